The story screen can only be shown once. Calling SetDisp(false) does nothing, so the background and text panel cannot be hidden. After the second tap the sequence stops for good, with IsDecide stuck at true. A later SetDisp(true) is ignored, so the story cannot be replayed. The text panel is also cut only once, so a change of job between showings would show the wrong half of the texture. SetDisp(false) should hide the screen and clear the decision. A later SetDisp(true) should play the whole sequence again with a panel that matches the current job. Callers also need a way to ask whether the screen is currently shown.

Right now the screen's state is held in mSeqNo. It starts at -1. SetDisp(true) moves it to 0 only while it is negative. Update walks it from 0 to 6, and at 6 no case matches. The isDisp argument is only ever tested together with mSeqNo < 0, so a call with false falls straight through and touches nothing. The method is named for showing and hiding but only knows how to show, and only once.

The once-only rule also ties down the text panel. mSP2 is cut inside the same guarded block, from x 577 and y 0 to 1023 and 511, or from y 512 to 1023 when GameData says the player is a WIZARD. Because the block never runs a second time, the panel keeps whatever job was current at the first showing. Even if a caller could bring the screen back later, it would see a stale panel.

Here is the concrete case today. Construct the object, call SetDisp(true), and let Update run through both taps. mSeqNo ends at 6 and IsDecide returns true. Calling SetDisp(false) and then SetDisp(true) leaves mSeqNo at 6 and IsDecide at true, and both sprites stay as they were. The only way back is to throw the object away and build a new one, which also rebuilds the full-screen background for no reason.

What I want is a real hide. SetDisp(false) should deactivate the background, and since the panel depends on the job it should be dropped rather than only deactivated. It should also put mSeqNo back to -1 and clear mIsDecide. Then a later SetDisp(true) takes the same path as the very first call: mSeqNo goes to 0, the panel is cut again from the current job, and Update replays the wait, the first tap, the WIN sound and the second tap.

With the same example after the change, SetDisp(false) after the decision gives mSeqNo -1 and IsDecide false. The background is inactive and mSP2 is null. SetDisp(true) then gives mSeqNo 0 and a fresh panel. If the job is now WIZARD, the panel is cut with yy 512 and ty 1023 instead of yy 0 and ty 511. The next Update activates the background and sets the wait of 30 again.

I am keeping mSeqNo as the single source of truth rather than adding a separate shown flag. The constructor comment already defines -1 as "not started", and Update already does nothing for it. A second flag could drift out of step with mSeqNo, for instance a hidden screen whose sequence still advances. Treating every non-negative step as "shown" means the new read-only IsDisp is just mSeqNo >= 0, and it cannot disagree with what Update does.

The panel building moves into a private CreateStoryPanel so the show path stays short. A matching DestroyStoryPanel is used in three places: by the hide path, by CreateStoryPanel itself before it cuts a new panel, and by Destroy. Destroy today calls mSP2.Destroy() and nulls the field, which is exactly what the helper does, so its behaviour is unchanged. I considered only deactivating mSP2 on hide and reusing it on the next show. That would keep the stale-job problem, or it would need a remembered job to compare against, and re-cutting one sprite is cheap.

Calling SetDisp(true) while the screen is already shown keeps its present meaning: it does nothing. That includes the state after the decision, where mSeqNo is 6. Restarting there silently would change what TitleUI sees. It calls SetDisp(true) and then tests IsDecide in a condition, and a restart on a repeated call would pull IsDecide back to false underneath it. A replay therefore always needs an explicit SetDisp(false) first. Likewise SetDisp(false) on a screen that is not shown returns without touching anything, so calling it twice is harmless.

There are a few edge cases in the hide path. mWait is reset to 0 for tidiness, though case 0 overwrites it with 30 anyway. Hiding halfway through, say in case 4 while the WIN sound is still playing, cannot stop that sound, because nothing in this class stops a sound. On re-show the sequence starts over at 0, waits 30 Update calls and a first tap, and then plays WIN again from case 3. Case 4 then waits on that sound, which is fine. Hiding between the two taps clears the pending decision, so no stale tap result leaks into the next showing. A tap only counts through GetAnyTouchEndPoint inside an active step.

Callers that only ever call SetDisp(true), Update, IsDecide and Destroy see the same behaviour as before. The show branch still starts at 0 and cuts the panel the same way. Update's cases are untouched, and IsDecide still turns true at the second tap. Nobody calls SetDisp(false) today, so the hide path only affects code that asks for it. The constructor still builds the background the same way, so its initial active state is whatever SpriteUtility.Create gives it, probably inactive given the false argument.

Some comments become false and need fixing. The header says the panel is made on first display; it is now made each time the screen is shown, and the header should describe the hide and replay. The constructor comment says SetDisp only acts while mSeqNo is negative, which is now only true of showing. The comment at the end of case 5 says later Update calls do nothing, which now holds only until the screen is hidden.

A test should pin down the round trip. Run the sequence to IsDecide true, hide it, and check that IsDisp and IsDecide are both false. Show it again and check that IsDisp is true and that IsDecide stays false until two more taps have been fed through. It should also check that a repeated SetDisp(true) after the decision leaves IsDecide true, and that a SetDisp(false) on a never-shown screen leaves IsDisp false. Finally, switch the job to WIZARD between showings and confirm the second panel comes from the lower half of the texture.

@@ -1,8 +1,9 @@
 /*
  * Shows a story screen built from two sprites cut from one texture: a full-screen background made
- * in the constructor and a text panel made on first display. Update then steps through a wait, a
- * tap, a sound and a second tap before IsDecide turns true. Update does nothing until
- * SetDisp(true) has started the sequence.
+ * in the constructor and a text panel made each time the screen is shown. Update then steps through
+ * a wait, a tap, a sound and a second tap before IsDecide turns true. Update does nothing until
+ * SetDisp(true) has started the sequence. SetDisp(false) hides both sprites, drops the panel and
+ * clears IsDecide, so a later SetDisp(true) plays the sequence again from the start.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	//----------------------------------------------------
 	//* コンストラクタ
 	public TitleUIStory() {
-		// -1 means not started: Update matches no case, and SetDisp only acts while this is
-		// negative.
+		// -1 means not shown: Update matches no case, SetDisp(true) only starts the sequence while
+		// this is negative, and SetDisp(false) puts it back here.
 		mSeqNo = -1;
 		mSP1 = SpriteUtility.Create( "tex_story", 0, 0, 576, 1023, GameManage.BASE_DISPLAY_SIZE.x, GameManage.BASE_DISPLAY_SIZE.y, Vector2.zero, 0, 0, 2, false, "story1", null, null, "body" );
 	}
@@ -38,12 +39,17 @@
 	}
 	
 	//----------------------------------------------------
+	//* 表示中です
+	public bool IsDisp {
+		get {
+			return ( mSeqNo >= 0 );
+		}
+	}
+	
+	//----------------------------------------------------
 	//* 破棄
 	public void Destroy() {
-		if ( mSP2 != null ) {
-			mSP2.Destroy();
-			mSP2 = null;
-		}
+		DestroyStoryPanel();
 		if ( mSP1 != null ) {
 			mSP1.Destroy();
 			mSP1 = null;
@@ -54,24 +60,56 @@
 	//* 表示・非表示
 	public void SetDisp( bool isDisp ) {
 		// 表示
-		if ( isDisp && mSeqNo < 0 ) {
-			mSeqNo = 0;
-			// 画像調整
-			int		xx = 577;
-			int		yy = 0;
-			int		tx = 1023;
-			int		ty = 511;
-			GameData gd = GameData.Instance;
-			if ( gd != null ) {
-				// 魔法使いの時は下側の画像にする
-				if ( gd.PlayerJobType == E_JOB_TYPE.WIZARD ) {
-					xx = 577;
-					yy = 512;
-					tx = 1023;
-					ty = 1023;
-				}
+		if ( isDisp ) {
+			// Already shown (including after the decision): nothing to do until hidden.
+			if ( mSeqNo < 0 ) {
+				mSeqNo = 0;
+				CreateStoryPanel();
 			}
-			mSP2 = SpriteUtility.Create( "tex_story", xx, yy, tx, ty, 446.0f, 512.0f, Vector2.zero, 0, 0, 2, false, "story2", null, null, "body" );
+			return;
+		}
+		// 非表示
+		if ( mSeqNo < 0 ) {
+			return;
+		}
+		mSeqNo = -1;
+		mWait = 0;
+		mIsDecide = false;
+		if ( mSP1 != null ) {
+			mSP1.SetActive( false );
+		}
+		// The panel depends on the job, so it is cut again on the next display.
+		DestroyStoryPanel();
+	}
+	
+	//----------------------------------------------------
+	//* ストーリー表示作成
+	void CreateStoryPanel() {
+		DestroyStoryPanel();
+		// 画像調整
+		int		xx = 577;
+		int		yy = 0;
+		int		tx = 1023;
+		int		ty = 511;
+		GameData gd = GameData.Instance;
+		if ( gd != null ) {
+			// 魔法使いの時は下側の画像にする
+			if ( gd.PlayerJobType == E_JOB_TYPE.WIZARD ) {
+				xx = 577;
+				yy = 512;
+				tx = 1023;
+				ty = 1023;
+			}
+		}
+		mSP2 = SpriteUtility.Create( "tex_story", xx, yy, tx, ty, 446.0f, 512.0f, Vector2.zero, 0, 0, 2, false, "story2", null, null, "body" );
+	}
+	
+	//----------------------------------------------------
+	//* ストーリー表示破棄
+	void DestroyStoryPanel() {
+		if ( mSP2 != null ) {
+			mSP2.Destroy();
+			mSP2 = null;
 		}
 	}
 	
@@ -114,7 +152,8 @@
 			if ( TalvoVel.NgInput.GetAnyTouchEndPoint() ) {
 				SEPlayer.Play( E_SE_NO.DECISION, false );
 				mIsDecide = true;
-				// Step 6 matches no case, so later Update calls do nothing.
+				// Step 6 matches no case, so later Update calls do nothing until SetDisp(false)
+				// hides the screen and SetDisp(true) starts it again.
 				mSeqNo++;
 			}
 			break;
